AddBtypeLodeOrMore takes the submitted Fields text literally. A doubled or trailing separator produces an empty field value, stray spaces become part of a value, and a repeated value is processed twice. When the stored fields are checked against the submitted ones, the same fields in another order also count as a change.

Blank entries should be ignored, surrounding whitespace dropped and repeats counted once. Fields with nothing usable in it should behave like empty Fields and write nothing. Order, blanks, padding and repeats, submitted or stored, should not count as a change. Clean input must produce the same SQL as now.

AddBtypeLodeOrMore decides whether there is work to do with a single test, String.IsNullOrEmpty on editBtype.Fields. Anything with at least one character passes, and the text is then split on one character with a plain Split. That overload keeps empty pieces and does not touch whitespace, and the comment beside it says that each piece is handled as one field value further down. So the quality of the stored data depends entirely on how carefully the phone side joins its list.

A small slip in that joining is enough to cause trouble. Writing SEP for the separator character, suppose Fields is "7 SEP SEP 7 SEP" without the spaces. Today Fedit has four elements: "7", an empty string, "7" and another empty string. Two of those name no field at all, and one is a repeat. With the new lines Fedit holds the single element "7", and the text used in the SQL is just "7".

The extreme case is Fields made up of one lone separator. It is not empty, so it passes the guard, and Fedit becomes two empty strings. The method goes on to query and to build its batch around values that mean nothing. Truly empty Fields, by contrast, leaves allSql empty and sends nothing. I see no reason for the two to differ, so the guard should ask whether any usable value remains. A caller could notice this: separator-only or whitespace-only input now leaves the database alone.

Cleaning the array alone is not sufficient. The raw editBtype.Fields is also spliced into three statements: the old label query, the new label query, and the first statement of the batch in the other branch. Each does the same Replace on the whole text. If only Fedit were cleaned, those statements would still carry the empty and padded entries while the per-field work ignored them, and the two halves would disagree about what was submitted. I therefore rebuild one text from the cleaned values and use it in all three places.

That text is joined with the same character that Split uses, read from the same position, 696. This matters for compatibility. For input with no blanks, padding or repeats, splitting and joining again gives back exactly the original string, so the existing Replace receives what it receives now. I leave the Replace calls and the SqlText quoting around them as they are, because neither is the cause of the problem.

Next comes the comparison with what is already stored. At present existingFields is a string: every non-empty row value is appended with a separator, the tail is trimmed, and the result is tested against editBtype.Fields with !=. This makes the outcome depend on the order of the rows. If the rows come back as "3" then "7" and the request lists "7" then "3", the strings differ and the additional query for addedTable runs, though the selection is the same. Padding or a repeated entry has the same effect.

I could sort both sides and keep comparing strings, or compare the stored string with the newly joined text. The second leaves the order problem in place, and the first still relies on the joining separator and the trimming character being consistent with the splitting one. What is really being asked is whether two selections have the same members, and a HashSet with SetEquals says exactly that. It comes from System.Collections.Generic, so no new import is needed. Its default string comparison is ordinal, as != is, so upper and lower case stay distinct.

The stored values should pass through the same clean-up as the submitted ones. If a row holds "7" followed by spaces, comparing it raw with a trimmed "7" would report a change on every submission. Feeding each row through the shared helper and into the set avoids that, and it also keeps the present behaviour of skipping empty rows. Should a single row ever hold several values joined together, they are split as well, so it still matches a request listing those values. The consequence is that repeated stored rows no longer count as a difference, which is what I want from a comparison of members.

The helper is private and static, next to SqlText, and does one job: split, trim, drop blanks, drop repeats, keep first-seen order. Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it keeps a piece consisting only of spaces, does no trimming and does not notice repeats. The class also has its own Trim method taking a string, though it strips characters and tags from anywhere in the text, which would damage a value with an inner space. I use the string's own Trim on each piece instead.

Keeping the first-seen order is important because the comment at the split mentions fixed Fedit indexes used later. For clean input every position is what it was. For untidy input the positions now count usable values only, so a leading separator no longer puts an empty string at the front. A shorter array could in principle fall short of one of those indexes; they probably point at the first element, but that still has to be checked. The comment should keep its warning and say that the indexes apply to the cleaned array.

The public signature does not change, and the exceptions of the database helper still propagate. The web services that create this class call methods such as GetData and GetCheckPhoneBType, which have no part in this. A client that deliberately relied on spaces around a value would see them go, but such values are probably identifiers, where padding has no meaning.

Tests should pin down that a tidy list gives the same statements as before, that "7" with doubled and trailing separators and a repeat acts like plain "7", and that a lone separator or only spaces executes nothing. For the comparison, stored "3" and "7" against submitted "7" and "3" must not run the additional query, while stored "3" against submitted "3" and "7" must still run it. A last case with a value containing an inner space should show that only the ends are trimmed.

@@ -214,18 +214,22 @@
         {
             string allSql = "";
             int editMode = PackedDataReader.ReadInt32(680);
-            // With empty Fields, allSql stays empty and the guard at the end sends nothing to the
-            // database.
-            if (!String.IsNullOrEmpty(editBtype.Fields))
-            {
-                // Fields is split on a single character read from packed data. Each piece is
-                // handled as one field value below, and the fixed Fedit indexes used later must
-                // fall inside this array or an IndexOutOfRangeException is thrown.
-                string[] Fedit = editBtype.Fields.Split(new char[] { (char)PackedDataReader.ReadInt32(696) });
+            // Fedit holds only the usable values of Fields: no blanks, no padding, no repeats.
+            string[] Fedit = SplitFieldValues(editBtype.Fields);
+            // When Fields is empty or holds nothing usable, allSql stays empty and the guard at
+            // the end sends nothing to the database.
+            if (Fedit.Length > 0)
+            {
+                // Each element of Fedit is handled as one field value below, and the fixed Fedit
+                // indexes used later must fall inside this cleaned array or an
+                // IndexOutOfRangeException is thrown.
+                // The cleaned values are joined again with the character they were split on, so a
+                // Fields text that was already clean comes back unchanged.
+                string usableFields = string.Join(((char)PackedDataReader.ReadInt32(696)).ToString(), Fedit);
                 string oldLabelFormat = PackedStringReader.ReadString(3351) + SqlText(editBtype.BtypeID) + PackedStringReader.ReadString(4337);
                 string oldLabelSql = string.Format(oldLabelFormat, new object[] {
                     SqlText(editBtype.InterfaceID),
-                    SqlText(editBtype.Fields).Replace(PackedStringReader.ReadString(2890), PackedStringReader.ReadString(3174)),
+                    SqlText(usableFields).Replace(PackedStringReader.ReadString(2890), PackedStringReader.ReadString(3174)),
                     SqlText(editBtype.BtypeID),
                     DateTime.Now.ToString(PackedStringReader.ReadString(5029)) });
                 // Both label tables are read before any statement runs, so they reflect the
@@ -233,7 +237,7 @@
                 DataTable oldLabels = DBUtility.DBManager.SQLDBManger.getDbHelper(editBtype.AccBook).Query(oldLabelSql).Tables[0];
                 string newLabelSql = string.Format(string.Concat(new string[] {
                     PackedStringReader.ReadString(5050),
-                    SqlText(editBtype.Fields).Replace(PackedStringReader.ReadString(2890), PackedStringReader.ReadString(3174)),
+                    SqlText(usableFields).Replace(PackedStringReader.ReadString(2890), PackedStringReader.ReadString(3174)),
                     PackedStringReader.ReadString(5612),
                     SqlText(editBtype.BtypeID),
                     PackedStringReader.ReadString(5657),
@@ -310,21 +314,15 @@
                 {
                     // This branch collects the field values already stored for this interface and
                     // customer so it can compare them with the incoming Fields.
-                    string existingFields = "";
+                    HashSet<string> existingFields = new HashSet<string>();
                     string fieldSql = string.Format(PackedStringReader.ReadString(9086), SqlText(editBtype.InterfaceID), SqlText(editBtype.BtypeID));
                     DataTable fieldTable = DBUtility.DBManager.SQLDBManger.getDbHelper(editBtype.AccBook).Query(fieldSql).Tables[0];
                     foreach (DataRow r in fieldTable.Rows)
                     {
-                        if (!String.IsNullOrEmpty(r[PackedStringReader.ReadString(9332)].ToString()))
-                        {
-                            // Only non-empty values are kept, and each is followed by the
-                            // separator string read at 2890.
-                            existingFields = existingFields + r[PackedStringReader.ReadString(9332)].ToString() + PackedStringReader.ReadString(2890);
-                        }
-                    }
-                    // TrimEnd removes every trailing occurrence of the character read at 932, not
-                    // just the last one.
-                    existingFields = existingFields.TrimEnd(new char[] { (char)PackedDataReader.ReadInt32(932) });
+                        // Stored values get the same clean-up as the submitted ones, so a blank,
+                        // padded or repeated row does not count as a difference.
+                        existingFields.UnionWith(SplitFieldValues(r[PackedStringReader.ReadString(9332)].ToString()));
+                    }
                     // allSql is assigned here rather than appended, which starts this branch's
                     // batch.
                     allSql = string.Concat(new string[] {
@@ -333,12 +331,12 @@
                         PackedStringReader.ReadString(9446),
                         SqlText(editBtype.BtypeID),
                         PackedStringReader.ReadString(9477),
-                        SqlText(editBtype.Fields).Replace(PackedStringReader.ReadString(2890), PackedStringReader.ReadString(3174)),
+                        SqlText(usableFields).Replace(PackedStringReader.ReadString(2890), PackedStringReader.ReadString(3174)),
                         PackedStringReader.ReadString(9522) });
-                    // The comparison is exact ordinal equality. The same fields in a different
-                    // order or with different spacing count as a change and bring in the extra
-                    // statements below.
-                    if (existingFields != editBtype.Fields)
+                    // Only membership is compared, value by value and case-sensitively. The same
+                    // fields in a different order are no change; a field that is missing on
+                    // either side is one and brings in the extra statements below.
+                    if (!existingFields.SetEquals(Fedit))
                     {
                         string addedSql = string.Format(PackedStringReader.ReadString(9533), DateTime.Now.ToString(PackedStringReader.ReadString(5029)), SqlText(editBtype.InterfaceID), SqlText(editBtype.BtypeID));
                         DataTable addedTable = DBUtility.DBManager.SQLDBManger.getDbHelper(editBtype.AccBook).Query(addedSql).Tables[0];
@@ -392,6 +390,30 @@
         private const string CODE_NULL = "";
         private const string MSG_ANYWHERE = "";
 
+        /// <summary>
+        /// Splits a Fields text into its usable values. Whitespace around a value is dropped,
+        /// blank pieces are skipped and a repeated value is kept only once, at its first
+        /// position. The result is empty when nothing usable is left.
+        /// </summary>
+        private static string[] SplitFieldValues(string fields)
+        {
+            List<string> values = new List<string>();
+            if (String.IsNullOrEmpty(fields))
+            {
+                return values.ToArray();
+            }
+            foreach (string piece in fields.Split(new char[] { (char)PackedDataReader.ReadInt32(696) }))
+            {
+                // Only the ends are trimmed; whitespace inside a value belongs to it.
+                string value = piece.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
         private static string SqlText(string value)
         {
             // Each single quote is doubled, so O'Neil becomes O''Neil and the value stays inside a
